The font name setting behind a report's fonts can hold only one family. If that family is not installed on a machine, no font is built at all, even when a perfectly good substitute is present. Please let the font name field hold several family names separated by commas, in order of preference, and use the first one that can actually be built with the configured size and style. This matters because the same settings get used on machines with different fonts. Single names must keep working exactly as now, including returning null when nothing usable is found.

BuildFontFromSettings makes exactly one attempt at a font. It passes fname as it stands to the FontFamily constructor, wraps the result in a Font with the converted size and the combined style, and returns it. If anything in that chain throws, the empty catch swallows it and the method falls through to return null. So the outcome depends on one family name being installed on the machine that runs the code, and the settings have no way to say what to use instead.

The need follows from where the name comes from. It is read from a row, so it is data that probably travels between machines, while the set of installed families belongs to each machine. Someone can try to write "Segoe UI, Tahoma" in the field today, but the whole text is taken as one family name. No family is called that, the constructor throws, and the result is null even where both fonts exist. A comma list is a familiar way to express preference, and it fits in the existing column, so no new column or stored format is required.

I want the attempt itself to decide which family wins. The obvious alternative is to look each name up among the installed families first, but that answers a narrower question. A family can be installed and still not offer the requested style, in which case the Font constructor throws. Putting the existing try block inside a loop covers both failures with the same rule: whatever cannot be built is passed over and the next name gets its turn. The other tempting route, falling back to a generic sans serif family, would turn today's null into a font for single names too, and callers may rely on that null.

Compatibility comes down to the order of candidates. The stored text goes first, untouched, and if it contains no comma it is the only candidate. "Arial" therefore produces one attempt with "Arial", the same arguments as today, and a single unknown name still ends in null. I do not trim in that case either, because trimming would change what is looked up for a value that carries stray spaces. Trying the full text first also protects a family whose real name happens to contain a comma.

Take "Segoe UI, Tahoma" with size 9 on a machine that has only Tahoma. The present code tries "Segoe UI, Tahoma", fails and returns null. With the list understood, the candidates are "Segoe UI, Tahoma", then "Segoe UI", then "Tahoma"; the first two throw and the third yields a Tahoma font at size 9 with the requested style. For "Arial,,Arial" the candidates are the full text and then a single "Arial", since empty pieces and repeats are dropped.

A bad size is not something a different family can cure. With size 0 every candidate throws, the loop runs out and the answer is still null. I keep the size conversion inside the try so that a failure there remains swallowed as it is now. The price is a few extra caught exceptions when early names are missing, which is acceptable for lists that will be two or three names long.

The comment above the try block says either failure turns into a null return, which stops being accurate once a failure only moves on to the next name, so it has to be reworded. The description at the top of the file and the method's documentation should mention the list as well, because whoever fills in the field needs to know the separator and that order matters. The method's signature stays as it is. The visible difference for a caller is that a comma list which used to give null can now give a font.

Tests should avoid depending on a particular machine's fonts. An invented name followed by the name of FontFamily.GenericSansSerif should return that generic family, with the size and styles from the row. An invented name alone, a list of only invented names, and a valid list with size 0 should each return null. One more case should put two installed families in a list and check that the first wins, since order is the whole point of the feature.

@@ -1,7 +1,8 @@
 /*
  * Builds GDI+ fonts from prefixed row fields, and passes a report title and configuration value to
  * a report before processing it. BuildFontFromSettings reads five columns whose names are the
- * prefix plus a fixed suffix; PrepareReportParameters puts two values under fixed keys and then
+ * prefix plus a fixed suffix, and the font name column may list several families separated by
+ * commas, in order of preference; PrepareReportParameters puts two values under fixed keys and then
  * calls ProcessReport.
  */
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
         /// <summary>
 		/// Thủ tục lấy thông tin font chữ
 		/// </summary>
+		/// <remarks>
+		/// The FONTNAME field holds one family name or a comma-separated list of them. The first
+		/// family that can be built with the configured size and style is used; the result is null
+		/// when there is none.
+		/// </remarks>
 		internal static Font BuildFontFromSettings(object row, object prefix) {
             while (true) {
                 string fname;
@@ -39,17 +45,39 @@
                     fstyle = fstyle | FontStyle.Underline;
 
                 // FontFamily throws when the name is not an installed family, and Font throws on a
-                // non-positive size; the empty catch turns either case into a null return.
-                try {
-                    var font = new Font(new FontFamily(fname), (float)DecimalToFloat(fsize), fstyle);
+                // non-positive size or a style the family lacks; the empty catch moves on to the
+                // next name, and null is returned once every name has failed.
+                foreach (string family in SplitFontFamilyNames(fname)) {
+                    try {
+                        var font = new Font(new FontFamily(family), (float)DecimalToFloat(fsize), fstyle);
 
-                    return font;
-                } catch {
+                        return font;
+                    } catch {
+                    }
                 }
 
                 return null;
             }
 		}
+
+        // Lists the family names to try, in order of preference.
+        private static List<string> SplitFontFamilyNames(string fontNames) {
+            var names = new List<string>();
+
+            // The stored text comes first, untouched, so a single name is looked up as written.
+            names.Add(fontNames);
+            if (fontNames.IndexOf(',') < 0)
+                return names;
+
+            foreach (string part in fontNames.Split(',')) {
+                string name = part.Trim();
+
+                if (name.Length > 0 && !names.Contains(name))
+                    names.Add(name);
+            }
+
+            return names;
+        }
 
 		internal static void PrepareReportParameters(object report, object reportTitle, object configValue) {
             while (true) {
